The mission counter and level number always draw two digits, so a value below 10 shows a leading zero (5 reads as 05). Some screens want a single digit instead, and then the lone digit should be able to sit in the middle of the space the two digits used. I'd like Inspector options to blank the leading zero, one for the mission counter and one for the level number, plus an option to centre the single digit. When the options are off, the display must look and behave exactly as it does now.

Every frame, `MissileNumChang` turns `GameLevelScr.MissionCount` and `ChooseLevelScene.LevelNumGlobal` into two digit sprites. For values below 10, both branches put the units sprite in the units slot and copy `arrNumB [0]` or `arrNumA [0]` into the tens slot. The comment says so directly: 5 reads 05. Values from 10 to 99 are split into tens and units. Missions above 99 show 99. There is no way to drop the zero, so a layout that wants a plain "5" cannot get it without changing the script.

The cleanest fix leaves the sprite logic alone and works only on visibility afterwards. The tens slot already has an `Image` component, because the code sets its `sprite` every frame. Setting that component's `enabled` flag hides the slot without touching the `GameObject` or the sprite choice. The zero sprite still gets assigned below 10, and the tens Image is then simply switched off. When the value reaches 10, the same step switches it back on. Deciding visibility after the sprites are set keeps the existing if/else chains byte for byte the same, so the clamp to 99 and the digit split cannot be disturbed.

I want two separate flags, one per display, because the mission counter and the level name are independent widgets built from different digit sets (`arrNumB` and `arrNumA`). A designer may well want "Level 5" without a zero while the mission counter stays padded. The third option, centring the single digit, is shared by both, since it describes a layout style rather than a property of either number.

Centring needs positions to go back to. I record the `anchoredPosition` of each units and tens slot in `Start`, right after the digit arrays are built, and keep them in private `Vector2` fields. When the tens slot is hidden and centring is on, the units digit moves to the midpoint of the two recorded positions. Otherwise it returns to its recorded position. Recomputing from stored values avoids drift: if I nudged the current position each frame, the digit would creep away from where it belongs. `RectTransform` and `Vector2` come from UnityEngine, which is already imported, so nothing new is needed.

One helper does this for both displays. It takes the tens and units objects, their recorded positions, the value, and the relevant hide flag. It returns immediately when the hide flag is off, and that early return is what guarantees the default behaviour is untouched. With both flags false, which is their declared default, no `enabled` flag and no position is ever written. Anything else in the scene that animates or toggles these slots keeps working as before. The trade-off is that a flag is meant to be set in the Inspector before play. If it is switched off at runtime while a slot is hidden, the slot stays hidden until something re-enables it. I accept this rather than have the default path write to components it never wrote to before.

Here is how the values play out. For `MissionCount` 5 with the flags off, the tens slot gets the zero sprite, the units slot gets the 5 sprite, and the helper returns at once, so the screen shows 05 as today. With `HideMissileLeadingZero` on, the sprites are the same but the tens Image is disabled, so the screen shows 5. If `CenterSingleDigit` is also on and the slots were laid out at, say, (-20, 0) and (20, 0), the units digit moves to (0, 0). When the count rises to 47, the tens slot is enabled with the 4 sprite and the units digit goes back to (20, 0). A count of 120 still shows 99 with both slots visible, because the hide test is only `value < 10`.

The level number follows the same path. One existing quirk stays as it is: a level of 100 or more falls through both branches and leaves the previous sprites in place. The helper treats such a value as two or more digits and keeps the tens slot visible, so it introduces no new oddity there. Negative values would already fail at the array index before the helper runs, so I add no handling for them.

Some comments have to change with this. The summary on `MissileNumChang` should say the tens slot can be hidden. The "Below 10 the tens slot shows zero" comment should mention the exception, or it becomes false as soon as the flag is set. New public fields get short comments explaining what each does, in the same plain style as the rest of the file. Existing public fields and method names stay. Scene code creates the object by the name "UINumber", and tests look it up under the canvas, so keeping the class name and the serialized fields stable matters. The empty `NumToArt` stays as well.

A test should set `MissionCount` to a single digit with the hide flag on, run an update, and check that the tens Image is disabled while the units sprite matches digit 5 of `arrNumB`. Moving the count to two digits should re-enable the tens slot. With centring on, the units `anchoredPosition` should equal the midpoint while hidden and the original position afterwards. A second case should leave all flags off and confirm that neither `enabled` nor the position is changed, which pins down the promise that default screens look exactly as before.

The extra work per frame is one `GetComponent` call in each helper call, plus a second when `CenterSingleDigit` is set, and only when a hide flag is set. That matches how the file already fetches `Image` every frame, so I leave caching out of this change rather than mix concerns.

@@ -9,6 +9,12 @@
 
 	public GameObject UILevelName10;
 	public GameObject UILevelName1;
+
+	// When set, a value below 10 hides the tens slot instead of showing 0, so 5 reads 5, not 05.
+	public bool HideMissileLeadingZero = false;
+	public bool HideLevelLeadingZero = false;
+	// When a tens slot is hidden, moves the units digit to the middle of the two slots.
+	public bool CenterSingleDigit = false;
 
 	public GameObject NumA0;
 	public GameObject NumA1;
@@ -34,6 +40,11 @@
 
 	GameObject[] arrNumA;
 	GameObject[] arrNumB;
+
+	Vector2 missileUnitsPos;
+	Vector2 missileTensPos;
+	Vector2 levelUnitsPos;
+	Vector2 levelTensPos;
      
 	// Use this for initialization
 	void Start () {
@@ -41,6 +52,12 @@
 		// must be assigned in that order.
 		arrNumA = new GameObject[]{ NumA0, NumA1, NumA2, NumA3, NumA4, NumA5, NumA6, NumA7, NumA8, NumA9 };
 		arrNumB = new GameObject[]{ NumB0, NumB1, NumB2, NumB3, NumB4, NumB5, NumB6, NumB7, NumB8, NumB9 };
+
+		// Remembered so the units digit can go back to its place after CenterSingleDigit moved it.
+		missileUnitsPos = UIMissileNum1.GetComponent<RectTransform> ().anchoredPosition;
+		missileTensPos = UIMissileNum10.GetComponent<RectTransform> ().anchoredPosition;
+		levelUnitsPos = UILevelName1.GetComponent<RectTransform> ().anchoredPosition;
+		levelTensPos = UILevelName10.GetComponent<RectTransform> ().anchoredPosition;
 	}
 	
 	// Update is called once per frame
@@ -54,11 +71,13 @@
 
 	/// <summary>
 	/// Draws MissionCount and LevelNumGlobal as tens and units digit sprites, every frame from
-	/// Update.
+	/// Update. Below 10 the tens slot can be hidden with HideMissileLeadingZero and
+	/// HideLevelLeadingZero.
 	/// </summary>
 	void MissileNumChang()
 	{
-		// Below 10 the tens slot shows zero, so 5 reads 05.
+		// Below 10 the tens slot shows zero, so 5 reads 05; ApplyLeadingZero hides that slot
+		// afterwards when HideMissileLeadingZero is set.
 		if (GameLevelScr.MissionCount < 10) {
 			UIMissileNum1.GetComponent<Image> ().sprite = arrNumB [GameLevelScr.MissionCount].GetComponent<Image> ().sprite;
 			UIMissileNum10.GetComponent<Image> ().sprite = arrNumB [0].GetComponent<Image> ().sprite;
@@ -75,6 +94,8 @@
 			UIMissileNum10.GetComponent<Image> ().sprite = arrNumB [9].GetComponent<Image> ().sprite;
 			}
 
+		ApplyLeadingZero (UIMissileNum10, UIMissileNum1, missileTensPos, missileUnitsPos, GameLevelScr.MissionCount, HideMissileLeadingZero);
+
 		if (ChooseLevelScene.LevelNumGlobal < 10) {
 			UILevelName1.GetComponent<Image> ().sprite = arrNumA [ChooseLevelScene.LevelNumGlobal].GetComponent<Image> ().sprite;
 			UILevelName10.GetComponent<Image> ().sprite = arrNumA [0].GetComponent<Image>().sprite;
@@ -85,6 +106,25 @@
 			UILevelName1.GetComponent<Image> ().sprite = arrNumA [Y].GetComponent<Image> ().sprite;
 			UILevelName10.GetComponent<Image> ().sprite = arrNumA [X].GetComponent<Image> ().sprite;
 		}
+
+		ApplyLeadingZero (UILevelName10, UILevelName1, levelTensPos, levelUnitsPos, ChooseLevelScene.LevelNumGlobal, HideLevelLeadingZero);
+	}
+
+	/// <summary>
+	/// Hides the tens slot of a two digit display when hide is set and value is below 10, and
+	/// shows it again otherwise. With CenterSingleDigit the units digit sits midway between the
+	/// two slots while the tens slot is hidden. Does nothing when hide is not set.
+	/// </summary>
+	void ApplyLeadingZero(GameObject tens, GameObject units, Vector2 tensPos, Vector2 unitsPos, int value, bool hide)
+	{
+		if (!hide) {
+			return;
+		}
+		bool hideTens = value < 10;
+		tens.GetComponent<Image> ().enabled = !hideTens;
+		if (CenterSingleDigit) {
+			units.GetComponent<RectTransform> ().anchoredPosition = hideTens ? (tensPos + unitsPos) / 2f : unitsPos;
+		}
 	}
 
 	void NumToArt(int num,float size)
